The volume and pitch of a moving object's sound are meant to follow how fast it moves, but they follow how far it moved between frames. The same motion is therefore louder at a low frame rate than at a high one, and fast motion overshoots the configured maximum.

Add an opt-in mode, off by default, that works from real speed in units per second, with a configurable full-effect speed and sampling interval. Easing should not depend on frame rate, results should stay within the configured range, and playback should start only on measured movement. Movement while the component is inactive must not count. Existing setups must sound as they do now.

The class is called SuonoVariaConVelocita, yet nothing in Update computes a speed. The goal for the volume is volumeMinimo plus a slope times the distance between target and the object, and the pitch uses the same formula. That distance is whatever gap has built up since the target was last moved to the object, so it grows with the length of a frame. Time enters only through the Lerp factor, which controls how quickly the goal is approached and not what the goal is.

Take a steady 3 units per second, a volume range of 0 to 1 and deltaPosizionePerVariazioneMassima at 1. At 60 frames per second one frame covers 0.05 units, at 30 it covers 0.1. The comment after Play explains that a snap makes fermo true and that the following frame leaves the target where it is, so the gap alternates between one and two frames of motion. The goal therefore swings between 0.05 and 0.1 on the fast machine and between 0.1 and 0.2 on the slow one. The same movement aims twice as high for no reason a designer can control.

Two smaller faults share that cause. The goal is not bounded: with volumeMassimo at 0.5 and a delta of 0.1, an object at 10 units per second and 30 frames per second has a one-frame gap of about 0.33 and a goal of about 1.67, far beyond the 0.5 that was asked for. The easing is also frame dependent. With velocitaLerp at 10, after a tenth of a second about 33 percent of the difference remains at 60 frames per second and about 30 percent at 30.

The tempting fix is to divide the distance by deltaTime in place. That would change what deltaPosizionePerVariazioneMassima means, and that value is serialized wherever the component is already used and tuned. A number chosen as distance per frame would suddenly be read as units per second, and those sounds would probably sit near their maximum. So I make real speed a mode, usaVelocitaReale, which is false unless someone switches it on, and give it its own full-effect speed, velocitaPerVariazioneMassima. The old field keeps its meaning in the old mode.

Both modes can share the volume and pitch assignments if each first produces one number, variazione, the fraction of the range to apply. In the default mode it is the distance divided by deltaPosizionePerVariazioneMassima, multiplied afterwards by the range. This is the present formula with the division and multiplication regrouped, so beyond rounding the goal is the same, including the lack of an upper bound and the behaviour when the delta is 0. The factor there remains deltaTime times velocitaLerp.

In the new mode a plain per-frame quotient would be too nervous. An object moved by physics steps may stand still for one rendered frame and jump in the next, and once the result is clamped those spikes no longer average out. I therefore accumulate distance and time and compute a speed only when intervalloMisura has elapsed, 0.1 seconds by default. Between windows the last speed is held, and the easing hides the steps. Summing frame distances rather than comparing the end points means an object shaking back and forth still counts as moving. The cost is a delay of about one interval before a change in motion is heard.

With the default full-effect speed of 5, the 3 units per second example gives 3 once a window completes at either frame rate, hence a fraction of 0.6 and a volume goal of 0.6. At 10 units per second InverseLerp returns 1, so a volumeMassimo of 0.5 gives exactly 0.5. The easing factor becomes one minus the exponential of minus velocitaLerp times deltaTime. With velocitaLerp at 10 that leaves about 37 percent of the difference after a tenth of a second whatever the frame rate, and velocitaLerp stays the familiar knob.

Stillness has to be judged differently too. In the new mode the target is brought back every frame, so a gap check after that would always find zero. I set fermo when a window closes, from the speed being under 0.01 units per second, and leave Update after the Play check so the gap logic cannot overwrite it. OnEnable clears the measurement and starts with fermo true, so this class calls Play only after a window has shown movement. The default mode does not go through that reset.

A few inputs need care. With time paused deltaTime is 0, so a window with no time in it must never be divided, even when the interval is 0; the easing factor is then 0 as well and the volume holds. While attivo is false the target would fall behind and the whole absence would arrive as one burst, so in the new mode I reset the measurement each frame while it is off. OnValidate keeps the full-effect speed at 0.01 or more and the interval at 0 or more. The new fields carry initializers so that components saved before they existed should receive usable values.

A test should move an object at constant speed with two different frame lengths and check that the new mode settles on the same volume and pitch, that an excessive speed stops at volumeMassimo and pitchMassimo, and that Play is not called before movement is measured. It should also switch attivo off, move the object far, switch it on again and see no jump. For the default mode it should pin down the goals of the first example, 0.05 and 0.1 at 60 frames per second, so that existing setups are shown to be unaffected.

@@ -2,6 +2,8 @@
  * Eases an AudioSource's volume, and optionally its pitch, toward a value set by how far the
  * object has moved from a trailing target transform. Awake puts the target on the object. Update
  * measures the gap, then snaps the target back unless the object was judged still.
+ * With usaVelocitaReale the gap is snapped back every frame and turned into a speed in units per
+ * second, so the result does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	[Tooltip("La variazione di movimento tale che porta il volume a 1")]
 	public float deltaPosizionePerVariazioneMassima;
 
+	[Header("Velocità reale")]
+	[Tooltip("Se attivo, usa la velocità in unità al secondo invece dello spostamento tra i frame")]
+	public bool usaVelocitaReale;
+	[Tooltip("La velocità (unità al secondo) che porta volume e pitch al massimo. Usata solo con la velocità reale")]
+	public float velocitaPerVariazioneMassima = 5;
+	[Tooltip("Ogni quanti secondi viene misurata la velocità. Usato solo con la velocità reale")]
+	public float intervalloMisura = 0.1f;
+
 	public bool pitch;
 	[EnableIf("pitch", false)]
 	[Tooltip("Il volume minimo che può raggiungere l'audioSource")]
@@ -37,28 +47,62 @@
 	private float deltaTime;
 	private bool fermo;
 
+	// Below this speed, in units per second, the object counts as still in real-speed mode.
+	private const float sogliaFermo = 0.01f;
+	private float spazioMisurato;
+	private float tempoMisurato;
+	private float velocita;
+
 	private void Awake()
 	{
 		target.transform.position = transform.position;
+	}
+
+	private void OnEnable()
+	{
+		if (usaVelocitaReale)
+			AzzeraMisura();
 	}
 
 	void Update()
 	{
 		deltaTime = Time.deltaTime;
 
+		// Movement made while inactive must not arrive as one burst on reactivation.
+		if (!attivo && usaVelocitaReale)
+			AzzeraMisura();
+
 		if (attivo && this != null)
 		{
-			// The goal is linear in distance, reaching volumeMassimo at
-			// deltaPosizionePerVariazioneMassima with no clamp beyond it. With 0..1 and a delta of
-			// 1, a 0.25 move aims for 0.25, approached by a Lerp factor of deltaTime·velocitaLerp.
-			audioSource.volume = Mathf.Lerp(audioSource.volume, volumeMinimo + ((volumeMassimo - volumeMinimo) / deltaPosizionePerVariazioneMassima) * Vector3.Distance(target.transform.position, transform.position), Time.deltaTime * velocitaLerp);
+			float variazione;
+			float fattoreLerp;
+			if (usaVelocitaReale)
+			{
+				// Clamped to 0..1, with an easing that covers the same ground at any frame rate.
+				variazione = MisuraVelocita();
+				fattoreLerp = 1 - Mathf.Exp(-velocitaLerp * deltaTime);
+			}
+			else
+			{
+				// The goal is linear in distance, reaching the maximum at
+				// deltaPosizionePerVariazioneMassima with no clamp beyond it. With 0..1 and a delta
+				// of 1, a 0.25 move aims for 0.25.
+				variazione = Vector3.Distance(target.transform.position, transform.position) / deltaPosizionePerVariazioneMassima;
+				fattoreLerp = deltaTime * velocitaLerp;
+			}
+
+			audioSource.volume = Mathf.Lerp(audioSource.volume, volumeMinimo + (volumeMassimo - volumeMinimo) * variazione, fattoreLerp);
 			if (pitch)
 			{
-				audioSource.pitch = Mathf.Lerp(audioSource.pitch, pitchMinimo + ((pitchMassimo - pitchMinimo) / deltaPosizionePerVariazioneMassima) * Vector3.Distance(target.transform.position, transform.position), Time.deltaTime * velocitaLerp);
+				audioSource.pitch = Mathf.Lerp(audioSource.pitch, pitchMinimo + (pitchMassimo - pitchMinimo) * variazione, fattoreLerp);
 			}
 
 			if (!audioSource.isPlaying && !fermo)
 				audioSource.Play();
+
+			// MisuraVelocita has already moved the target and set fermo.
+			if (usaVelocitaReale)
+				return;
 
 			// After a snap the gap is zero, so fermo turns true. The next frame keeps the target
 			// still, so any movement turns fermo false again. The source is started here but never
@@ -71,6 +115,35 @@
 			else
 				fermo = false;
 		}
+	}
+
+	// Adds this frame's movement to the current window and returns the speed of the last completed
+	// window as a 0..1 fraction of velocitaPerVariazioneMassima.
+	private float MisuraVelocita()
+	{
+		spazioMisurato += Vector3.Distance(target.transform.position, transform.position);
+		tempoMisurato += deltaTime;
+		target.transform.position = transform.position;
+
+		// deltaTime is 0 while the game is paused: a window without time is never divided.
+		if (tempoMisurato > 0 && tempoMisurato >= intervalloMisura)
+		{
+			velocita = spazioMisurato / tempoMisurato;
+			fermo = velocita < sogliaFermo;
+			spazioMisurato = 0;
+			tempoMisurato = 0;
+		}
+
+		return Mathf.InverseLerp(0, velocitaPerVariazioneMassima, velocita);
+	}
+
+	private void AzzeraMisura()
+	{
+		target.transform.position = transform.position;
+		spazioMisurato = 0;
+		tempoMisurato = 0;
+		velocita = 0;
+		fermo = true;
 	}
 
 	void Reset()
@@ -91,5 +164,7 @@
 
 		if (velocitaLerp < 0) velocitaLerp = 0;
 		if (deltaPosizionePerVariazioneMassima < 0) deltaPosizionePerVariazioneMassima = 0;
+		if (velocitaPerVariazioneMassima < 0.01f) velocitaPerVariazioneMassima = 0.01f;
+		if (intervalloMisura < 0) intervalloMisura = 0;
 	}
 }
